Working through a file listing from the keyboard is not possible today. Stepping into a folder row depends on a double-click, going up depends on the bar's upward button, and checking rows depends on clicking a row's checkbox. Reviewers who mark many files need to keep their hands on the keys. While the grid has focus, Space should check all selected rows, or uncheck them if all are already checked. Enter should step into the selected folder, and Backspace should go up one level. Typing in text boxes and all mouse behaviour must stay as they are.

The control has three actions that matter while someone reviews a listing, and each one lives inside a mouse-oriented handler. gridView_OnRowDoubleClick steps into a folder row, gridBar_OnUpwardClick moves the tree to the parent of ItemsSourceOwner, and CheckBox_Click changes check marks. The constructor finishes with a messenger registration and wires no key handling. The logic is all present, but it can only be reached through those events.

The cause is structural rather than a missing capability. The double-click handler reads the selected row, decides whether it can be opened and drives the tree, all in one body. The upward handler does the same for the parent. CheckBox_Click takes the new state from cb.IsChecked.Value, so its work cannot be reused by something that has no checkbox in hand. A key handler could fake a click, but it would need a checkbox to click on, and the selected rows may not all have one on screen.

So I separate what each action does from the event that triggers it. Stepping in becomes TryStepInto, going up becomes TryStepUp, writing a state to one row becomes SetRowChecked, and the redraw after a check change becomes RefreshCheckedState. The mouse handlers call these and keep their own conditions. The keyboard then goes through the same code, which matters because a check made with Space has to reach the node and its ProxyFileX exactly as a clicked one does.

The two navigation helpers return a bool. That is not decoration: the key handler uses it to set e.Handled. If Enter lands on a plain file, TryStepInto returns false and the grid still receives the key, so whatever it does with Enter is left alone. If the step succeeds, the key is consumed and the grid does not act on it a second time. The mouse handlers simply ignore the result.

I attach the handler to gridView.PreviewKeyDown and not to the whole control. A handler on the control would also see keys pressed in the bar, where Space and Enter belong to its buttons and Backspace to its search text. I use the preview event because a grid tends to consume Enter and Space for its own purposes, and a bubbling KeyDown would probably arrive too late or already handled.

Text entry inside the grid still needs protecting, since a cell or filter editor can hold a text box. When the original source is a TextBox the handler returns before looking at the key, so a space is typed and Backspace deletes a character. I also require Keyboard.Modifiers to be None. Shift and Ctrl combinations usually belong to row selection, and CheckBox_Click already gives those keys a meaning of their own when a checkbox is clicked.

A focused checkbox is a special case for Space only. WPF toggles a CheckBox on Space and raises Click, which leads into CheckBox_Click. If I took the key as well, I would replace an existing behaviour, so I leave Space to the checkbox there. Enter and Backspace do nothing useful on a checkbox, so they still navigate. That is handy just after someone has clicked one and the focus is resting on it.

The state Space applies needs a rule, because a selection can be mixed. Flipping each row separately would turn a mixed selection into its mirror image, which nobody wants. I pick one target for all of them: if any selected row has Checked other than true, every row becomes checked; only when all are true do they become unchecked. A null Checked counts as not checked, so a partly checked folder is completed first.

Take three selected rows whose Checked values are true, false and null. With the present lines there is nothing in this control that turns a Space on the selection into a change, so they stay true, false and null unless the grid itself intervenes. With the new lines, rows.Any(r => r.Checked != true) is true, SetRowChecked is called with true for all three, and their proxies receive true too. A second Space finds all three true, assuming SetChecked stores what it is given, and applies false to each.

For navigation, take a selected folder row whose ProxyFileX.Type is not FILE, with an owning tree set. Today Enter reaches no code here, while a double-click expands the parent and selects the row. Afterwards Enter makes the same two tree calls and marks the key handled. If the listing's owner then becomes that folder, Backspace selects the folder's Parent, which brings the user back. At a root, where Parent is null, TryStepUp returns false and the key is not consumed.

I gather the rows into a list before changing anything. The target state has to be known before the first write, because checking one node may also change related nodes, and the decision should rest on what the user saw when pressing the key. Rows that are not FileEntity are left out. If the selection yields none, I fall back to GetSelectedValue, which covers a grid that has a current row but an empty selection list. If that is not a FileEntity either, the key is passed on.

Holding a key down deserves care. A repeating Space would flicker the marks on and off, a repeating Enter could plunge through several levels, and a repeating Backspace could run to the root. For these three keys a repeat is swallowed with no action, so one press means one step. This does mean that repeats of a press which the grid itself received are also swallowed, which I accept as the simpler rule.

The mouse paths must give what they give now. SetRowChecked calls SetChecked first and then writes to ProxyFileX if there is one, in the same order as the click handler does, and it passes a null row through just as the present lines would. The Shift and Ctrl test and the skip of the clicked row stay where they are. TryStepInto still reads ProxyFileX.Type without a null check, as the double-click does, so I make no promise about entities without a proxy.

A test should pin the mixed, all checked and empty selections for Space, Enter on a file and on a folder, Backspace at a root and below it, a key with a modifier, a repeated key, and Space typed in a text box. Ctrl and Shift clicks on a checkbox deserve a regression check beside them. One thing still has to be checked on a running screen: whether selecting a node in the tree moves the keyboard focus there. If it does, the user has to return to the grid before the next key, and restoring focus would be a sensible follow-up.

@@ -6,6 +6,8 @@
  * the grid and bar through BeginInvokeEx. Bookmark, export and E01 mirror actions collect checked
  * FileEntity nodes from the case collection chosen by OwnerModuleToken and hand them in an
  * InvokeArgs to a logic singleton. Those actions expect Case and OwnerModuleToken to be set.
+ * While the grid has the keyboard focus, Space checks or unchecks the selected rows, Enter steps
+ * into a folder row and Backspace goes up one level.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,9 @@
             Messenger.Default.Register<ResourceManagerRefreshGridViewMessage>(this, _DoResourceManagerRefreshGridViewMessage);
 
             Messenger.Default.Register<FileXCheckedChangedMessage>(this, DoCheckedChangedMessage);      //监听树视图节点状态改变消息
+
+            // Only keys pressed inside the grid are handled, so the bar keeps its own keys.
+            gridView.PreviewKeyDown += gridView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -152,14 +157,21 @@
         /// </summary>
         private void gridView_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            var flieEntity = gridView.GetSelectedValue() as FileEntity;
-            if (flieEntity == null) return;
-            if (flieEntity.ProxyFileX.Type == FileItemType.FILE) return;
-            if (OwnerTreeView != null)
-            { 
-                OwnerTreeView.Expand(flieEntity.Parent);
-                OwnerTreeView.SetSelectedValue(flieEntity);
-            }
+            TryStepInto(gridView.GetSelectedValue() as FileEntity);
+        }
+
+        /// <summary>
+        /// Expands the row's parent in the tree and selects the row there. Returns false when there
+        /// is nothing to step into: no row, a plain file, or no owning tree.
+        /// </summary>
+        private bool TryStepInto(FileEntity flieEntity)
+        {
+            if (flieEntity == null) return false;
+            if (flieEntity.ProxyFileX.Type == FileItemType.FILE) return false;
+            if (OwnerTreeView == null) return false;
+            OwnerTreeView.Expand(flieEntity.Parent);
+            OwnerTreeView.SetSelectedValue(flieEntity);
+            return true;
         }
 
 
@@ -313,13 +325,7 @@
             // The checkbox's DataContext is the grid's cell data, and the row object behind it is
             // cast to FileEntity.
             FileEntity entity = (cb.DataContext as DevExpress.Xpf.Grid.EditGridCellData).RowData.Row as FileEntity;
-            DFTreeNodeLogic.Single.SetChecked(entity, cb.IsChecked.Value);
-            FileX proxy = entity?.ProxyFileX;
-
-            if (proxy != null)
-            {
-                proxy.Checked = cb.IsChecked.Value;
-            }
+            SetRowChecked(entity, cb.IsChecked.Value);
 
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || (cb.IsChecked.Value && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))))
             {
@@ -329,15 +335,32 @@
                     //多选状态下，当前选中的所有项同步勾选状态
                     FileEntity n = g.Current as FileEntity;
                     if (n == entity) continue;
-                    DFTreeNodeLogic.Single.SetChecked(n, cb.IsChecked.Value);
-                    FileX p = n?.ProxyFileX;
-                    if (p == null) continue;
-                    p.Checked = cb.IsChecked.Value;
-                }
-            }
-
-            // After the states change, the tree and the grid are refreshed and the bar recounts
-            // checked rows, so all three show the new check marks.
+                    SetRowChecked(n, cb.IsChecked.Value);
+                }
+            }
+
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Applies a check state to one row's node and to its ProxyFileX.
+        /// </summary>
+        private void SetRowChecked(FileEntity row, bool value)
+        {
+            DFTreeNodeLogic.Single.SetChecked(row, value);
+            FileX proxy = row?.ProxyFileX;
+            if (proxy != null)
+            {
+                proxy.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// After the states change, the tree and the grid are refreshed and the bar recounts
+        /// checked rows, so all three show the new check marks.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
             if (OwnerTreeView != null)
             {
                 OwnerTreeView.Refresh();
@@ -346,6 +369,60 @@
             gridBar.UpdateChecked();
         }
 
+        /// <summary>
+        /// Space toggles the selected rows, Enter steps into a folder row and Backspace goes up.
+        /// A key that leads to no action is left to the grid, and a held key acts only once.
+        /// </summary>
+        private void gridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A focused checkbox toggles itself and ends up in CheckBox_Click.
+                    if (e.OriginalSource is CheckBox) return;
+                    e.Handled = e.IsRepeat || ToggleSelectedRows();
+                    break;
+                case Key.Enter:
+                    e.Handled = e.IsRepeat || TryStepInto(gridView.GetSelectedValue() as FileEntity);
+                    break;
+                case Key.Back:
+                    e.Handled = e.IsRepeat || TryStepUp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks every selected FileEntity row, or unchecks them when all are already checked.
+        /// Returns false when no such row is selected.
+        /// </summary>
+        private bool ToggleSelectedRows()
+        {
+            var rows = new List<FileEntity>();
+            foreach (object item in gridView.SelectedItems)
+            {
+                var row = item as FileEntity;
+                if (row != null) rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                var current = gridView.GetSelectedValue() as FileEntity;
+                if (current == null) return false;
+                rows.Add(current);
+            }
+
+            // The target is fixed before the first write; a mixed (null) state counts as unchecked.
+            bool value = rows.Any(r => r.Checked != true);
+            foreach (FileEntity row in rows)
+            {
+                SetRowChecked(row, value);
+            }
+            RefreshCheckedState();
+            return true;
+        }
+
 
        
         /// <summary>
@@ -364,14 +441,20 @@
         /// </summary>
         private void gridBar_OnUpwardClick(object sender, EventArgs e)
         {
+            TryStepUp();
+        }
+
+        /// <summary>
+        /// Selects the parent of ItemsSourceOwner in the tree. Returns false when there is no
+        /// parent or no owning tree.
+        /// </summary>
+        private bool TryStepUp()
+        {
             var instn = ItemsSourceOwner as DFTreeNode;
-            if (instn != null && instn.Parent != null)
-            {
-                if (OwnerTreeView != null)
-                {
-                    OwnerTreeView.SetSelectedValue(instn.Parent);
-                }
-            }
+            if (instn == null || instn.Parent == null) return false;
+            if (OwnerTreeView == null) return false;
+            OwnerTreeView.SetSelectedValue(instn.Parent);
+            return true;
         }
 
 
